These display tests mostly exercise Z slices, so a wrong mapping in Y or X slices could slip through. The pressure test checks single pixels and never confirms the rest of a slice is black. Walls, sources and microphones are only checked in one Z slice, and nothing shows they disappear outside their own slice. The weight test ignores negative pressure and the combined weight setting, and the DumbDraw test launches only once, so it never shows the image follows a changed field. The tests should cover every slice dimension and check whole slices rather than spot pixels.

The pressure test runs over three views, one per slice dimension. Each view names a red pixel and, where one exists, a blue pixel, and the test asserts only those pixels. A mapping bug that painted the same value at an extra, wrong position would pass. Only the Z slice at 2 is checked pixel by pixel, in a loop hard-coded to 6 by 5. Slices of the other dimensions that hold no pressure are never drawn. So nothing confirms that the Y view, which shows (x, z), and the X view, which shows (z, y), leave empty slices empty.

The first gap is the missing whole-slice check, and it recurs across the file. I want one small private helper that walks a bitmap's full Width and Height and asserts opaque black everywhere except a list of x, y pairs. In the pressure loop I can pass the view's own entries straight through: red x, red y, blue x, blue y. The -1 entries for views without a blue pixel never match a real coordinate, so the same call works for all three rows with no branching. That tightens each existing row rather than replacing it.

For the empty-slice case I use the existing field: p at (2, 3, 1) and (4, 1, 1). That leaves Z slices 0, 2 and 3 empty, Y slices 0, 2 and 4, and X slices 0, 1, 3 and 5. Drawing each of those and asserting all black covers the second half of "in its slice only" for every dimension. The casts use the same numbering the test already relies on: 0 for X, 1 for Y, 2 for Z.

The old z = 2 loop visits exactly x below 6 and y below 5. Handing the bitmap to a helper that iterates its own size could loosen that if the bitmap were ever smaller. So I first assert the size is 6 by 5 and then call the helper with no exceptions. The combination is at least as strict as the old loop, and the stated size matches the size test's own claim about Z slices.

The colour test for walls, the source, the microphone and velocity draws only Z slice 1. A wall lookup that swapped indices in the X view would not be caught. I add a separate test instead of stretching that one, because the velocity part reads DevVerticalSpeeds. Which speed component an X or Y view colours is not something the file settles, so I leave velocity out of the new cases.

In the new test I move the wall to (1, 2, 3), so its three coordinates differ and any index swap lands on a different pixel. The source stays at (3, 2, 1) and the microphone at (4, 4, 1). Under the projection the pressure comments spell out, the wall appears in Z slice 3 at (1, 2), in Y slice 2 at (1, 3) and in X slice 1 at (3, 2). The source appears in Y slice 2 at (3, 1) and in X slice 3 at (1, 2). The microphone appears in Y slice 4 at (4, 1) and in X slice 4 at (1, 4). The colours are the grey, white and yellow the existing test already pins.

Y slice 2 holds both the wall and the source, so I cannot use the black-except helper per view there. Instead I assert each expected colour at its pixel. Separately, Z slice 2, Y slice 0 and X slice 2 contain none of the three objects, so they must be entirely black. That is where "only in their slice" gets tested, for every dimension. I write each view as a Tuple of dimension, slice, x, y and colour. Tuple needs only the System import that is already there, and it keeps the table readable without parallel arrays.

The size test switches the draw machine through Y and X and checks the bitmap size. It never checks that the settings report the right slice count for each dimension. Where it asserts 6 by 4 for Y, I also assert NumberOfSlices is 5. Where it asserts 4 by 5 for X, I assert 6. Those follow from the extent 6, 5, 4 and match what the settings test already asserts for Z, which is 4.

The settings test starts in X, clamps -3 to 0 and 99 to 5, then switches straight to Z, where 5 pulls down to 3. It never passes through Y, never checks the slice count of X, and never shows that an in-range value is kept. I assert 6 slices at the start and switch to Y after the 99, where slice 5 must become 4 with 5 slices. Then I switch to Z, so the slice drops from 4 to 3 rather than from 5, and I fix the comment to say so. Finally I set slice 2 and expect it to stay 2.

The Changed count has to follow. Today two slice sets, one dimension change and one weight change give 4. The -3 that clamps to 0 already counts, so a set raises Changed even when the value may not move. A dimension change that also clamps the slice raises only once. With three slice sets, two dimension changes and one weight change the count becomes 6, and the comment above it says exactly that.

The weight test puts 0.001 at (2, 3, 1) and zero at (4, 1, 1), so blue brightness is never looked at. A brightness scale applied only on the positive branch would pass. I change the second value to -0.001, which leaves the red pixel at (2, 3) untouched, and read the blue channel at (4, 1) next to the red. At 40 dB both should be near 127, inside the same 120 to 130 window. At 60 dB both should fall to the 1 to 20 window. The pressure test already shows +1 as pure red and -1 as pure blue, so symmetric treatment is what the drawing promises.

The same test asserts ScalePressure is 500 at 40 dB but says nothing about 60 dB. A red of about 127 at 0.001 times 500 means intensity is linear in scale times pressure. A 20 dB step that lands in the 1 to 20 window is consistent with the usual amplitude factor of ten, which gives scale 50 and a red of about 12. So I assert 50 with the same one-decimal precision. The scale at 60 dB is probably derived that way, though that is an inference from the numbers here. I also set WeightBothInDecibels back to 40 and expect ScalePressure 500 again and the red back at the 40 dB value. That ties the combined setting to the pressure scale, which the settings test only counts as a change.

The DumbDraw test is named for following the field but launches once. A DumbDraw that captured the pressure at construction, or a CopyToHost that returned a stale buffer, would pass. After the first check I flip the field with SetPressure(-1, 1) and launch and copy again. I re-read DestinationImage in case it is not the same array. I then expect the first channel at (2, 3) to be 1, at (4, 1) to be 255, zero pressure at (1, 1) to stay 128, and the wall at (0, 0) to stay 0. The wall was written before construction, as before, so I rely on nothing about walls changing after it.

I leave the ripple test and the Draw and SetPressure helpers as they are, since the gap is the display of slices and the field, not the frame formula. The header comment gets a sentence saying the views are checked in all three dimensions with whole slices checked for black. No existing assertion is dropped: the z = 2 loop is replaced by an equally strict size check plus full walk, and every other change adds checks.

@@ -4,7 +4,8 @@
  * slice and raises Changed, and the pressure weight scales brightness. DumbDraw fills a byte
  * image, and RippleGpu renders frames on the device. Each test gets its own space, disposed
  * afterwards. SetPressure puts two values into z-slice 1, and Draw builds a machine showing one
- * slice.
+ * slice. Views are checked in all three slice dimensions, and whole slices are checked for black
+ * wherever nothing should be drawn.
  */
 namespace EldaVan.Tests
 {
@@ -46,12 +47,22 @@
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), bitmap.GetPixel(view[2], view[3]));
                 if (view[4] >= 0)
                     Assert.Equal(Color.FromArgb(255, 0, 0, 255), bitmap.GetPixel(view[4], view[5]));
+                // Every other pixel of the slice is black; a -1 pair never matches a pixel.
+                AssertBlackExcept(bitmap, view[2], view[3], view[4], view[5]);
             }
             // Slice z = 2 holds no pressure, so every pixel is black.
             Bitmap otherSlice = Draw(SliceDimension.Z, 2).Bitmap;
-            for (int x = 0; x < 6; x++)
-                for (int y = 0; y < 5; y++)
-                    Assert.Equal(Color.FromArgb(255, 0, 0, 0), otherSlice.GetPixel(x, y));
+            Assert.Equal(new Size(6, 5), otherSlice.Size);
+            AssertBlackExcept(otherSlice);
+            // The same holds for every other slice without pressure, in each dimension: each
+            // entry is dimension and slice.
+            foreach (var empty in new[]
+            {
+                new[] { 2, 0 }, new[] { 2, 3 },
+                new[] { 1, 0 }, new[] { 1, 2 }, new[] { 1, 4 },
+                new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0, 3 }, new[] { 0, 5 }
+            })
+                AssertBlackExcept(Draw((SliceDimension)empty[0], empty[1]).Bitmap);
         }
 
         [Fact]
@@ -73,6 +84,39 @@
         }
 
         [Fact]
+        public void WallsSourcesAndMicrophonesShowInEveryDimensionAndOnlyInTheirSlice()
+        {
+            // Wall at (1, 2, 3), source at (3, 2, 1) and microphone at (4, 4, 1). As for pressure,
+            // a Y slice shows (x, z) and an X slice (z, y).
+            _space.TheWalls[1, 2, 3] = 1;
+            _space.TheSources = new[] { new Source { X = 3, Y = 2, Z = 1 } };
+            _space.TheMicrophones = new[] { new Microphone(4, 4, 1) };
+            Color grey = Color.FromArgb(255, 128, 128, 128);
+            Color white = Color.FromArgb(255, 255, 255, 255);
+            Color yellow = Color.FromArgb(255, 255, 255, 0);
+            // Each view is: dimension, slice, pixel x and y, and the colour expected there.
+            var views = new[]
+            {
+                Tuple.Create(SliceDimension.Z, 3, 1, 2, grey),
+                Tuple.Create(SliceDimension.Y, 2, 1, 3, grey),
+                Tuple.Create(SliceDimension.X, 1, 3, 2, grey),
+                Tuple.Create(SliceDimension.Y, 2, 3, 1, white),
+                Tuple.Create(SliceDimension.X, 3, 1, 2, white),
+                Tuple.Create(SliceDimension.Y, 4, 4, 1, yellow),
+                Tuple.Create(SliceDimension.X, 4, 1, 4, yellow)
+            };
+            foreach (var view in views)
+            {
+                Bitmap bitmap = Draw(view.Item1, view.Item2).Bitmap;
+                Assert.Equal(view.Item5, bitmap.GetPixel(view.Item3, view.Item4));
+            }
+            // Slices that hold none of the three are black throughout.
+            AssertBlackExcept(Draw(SliceDimension.Z, 2).Bitmap);
+            AssertBlackExcept(Draw(SliceDimension.Y, 0).Bitmap);
+            AssertBlackExcept(Draw(SliceDimension.X, 2).Bitmap);
+        }
+
+        [Fact]
         public void BitmapHasTheSliceSizeForEachSliceDimension()
         {
             FDTDDrawMachine_Accessor machine = Draw(SliceDimension.Z, 0);
@@ -81,11 +125,13 @@
             Assert.Equal(new Size(6, 5), first.Size);
             machine._displaySettings.SliceDimension = SliceDimension_Accessor.Y;
             Assert.Equal(new Size(6, 4), machine.Bitmap.Size);
+            Assert.Equal(5, machine._displaySettings.NumberOfSlices);
             // Changing the dimension replaces the bitmap, and the old one is disposed, so reading
             // its Width throws.
             Assert.Throws<ArgumentException>(() => first.Width);
             machine._displaySettings.SliceDimension = SliceDimension_Accessor.X;
             Assert.Equal(new Size(4, 5), machine.Bitmap.Size);
+            Assert.Equal(6, machine._displaySettings.NumberOfSlices);
             ((FDTDDrawMachine)machine.Target).FreeGPUMemory();
             // After FreeGPUMemory, changing the dimension back to Z leaves the bitmap at 4×5.
             machine._displaySettings.SliceDimension = SliceDimension_Accessor.Z;
@@ -99,35 +145,52 @@
             int changes = 0;
             settings.Changed += () => changes++;
             DisplaySettings_Accessor accessor = DisplaySettings_Accessor.AttachShadow(settings);
-            // -3 clamps to 0 and 99 to 5, the last X slice. Switching to Z pulls the slice down to
-            // 3, as Z has 4 slices.
+            // X has 6 slices. -3 clamps to 0 and 99 to 5, the last X slice. Switching to Y pulls
+            // the slice down to 4, as Y has 5 slices, and switching on to Z pulls it down to 3, as
+            // Z has 4. A slice within range is kept as given.
+            Assert.Equal(6, accessor.NumberOfSlices);
             accessor.SafeSetDisplaySlice(-3);
             Assert.Equal(0, accessor.DisplaySlice);
             accessor.SafeSetDisplaySlice(99);
             Assert.Equal(5, accessor.DisplaySlice);
+            accessor.SliceDimension = SliceDimension_Accessor.Y;
+            Assert.Equal(4, accessor.DisplaySlice);
+            Assert.Equal(5, accessor.NumberOfSlices);
             accessor.SliceDimension = SliceDimension_Accessor.Z;
             Assert.Equal(3, accessor.DisplaySlice);
             Assert.Equal(4, accessor.NumberOfSlices);
+            accessor.SafeSetDisplaySlice(2);
+            Assert.Equal(2, accessor.DisplaySlice);
             accessor.WeightBothInDecibels = 60;
-            // Two slice sets, one dimension change and one weight change together raised Changed
-            // four times.
-            Assert.Equal(4, changes);
+            // Three slice sets, two dimension changes and one weight change together raised
+            // Changed six times.
+            Assert.Equal(6, changes);
         }
 
         [Fact]
         public void RaisingTheWeightDimsTheSameField()
         {
-            SetPressure(0.001f, 0);
+            SetPressure(0.001f, -0.001f);
             FDTDDrawMachine_Accessor machine = Draw(SliceDimension.Z, 1);
             machine._displaySettings.WeightPressureInDecibels = 40;
-            // At scale 500, a pressure of 0.001 comes out near half intensity, a red of about 127;
-            // 20 dB more dims it to nearly black.
+            // At scale 500, a pressure of 0.001 comes out near half intensity, a red of about 127,
+            // and -0.001 a blue of about 127; 20 dB more divides the scale by ten and dims both
+            // to nearly black.
             Assert.Equal(500f, machine._displaySettings.ScalePressure, 1);
             int dimmer = machine.Bitmap.GetPixel(2, 3).R;
+            int dimmerBlue = machine.Bitmap.GetPixel(4, 1).B;
             machine._displaySettings.WeightPressureInDecibels = 60;
+            Assert.Equal(50f, machine._displaySettings.ScalePressure, 1);
             int dimmest = machine.Bitmap.GetPixel(2, 3).R;
+            int dimmestBlue = machine.Bitmap.GetPixel(4, 1).B;
             Assert.InRange(dimmer, 120, 130);
             Assert.InRange(dimmest, 1, 20);
+            Assert.InRange(dimmerBlue, 120, 130);
+            Assert.InRange(dimmestBlue, 1, 20);
+            // Setting both weights back to 40 dB restores the pressure scale and the brightness.
+            machine._displaySettings.WeightBothInDecibels = 40;
+            Assert.Equal(500f, machine._displaySettings.ScalePressure, 1);
+            Assert.Equal(dimmer, machine.Bitmap.GetPixel(2, 3).R);
         }
 
         [Fact]
@@ -144,6 +207,13 @@
             // In the first channel, +1 gives 255, -1 gives 1, zero pressure gives 128 and the wall
             // cell at (0, 0) gives 0.
             Assert.Equal(new byte[] { 255, 1, 128, 0 }, new[] { image[2, 3, 0], image[4, 1, 0], image[1, 1, 0], image[0, 0, 0] });
+            // Flipping the field and launching again swaps the two values; zero pressure stays 128
+            // and the wall stays 0.
+            SetPressure(-1f, 1f);
+            dumb.Launch();
+            dumb.CopyToHost();
+            image = dumb.DestinationImage;
+            Assert.Equal(new byte[] { 1, 255, 128, 0 }, new[] { image[2, 3, 0], image[4, 1, 0], image[1, 1, 0], image[0, 0, 0] });
         }
 
         [Fact]
@@ -171,6 +241,22 @@
             Assert.False(Gpu.IsOnDevice(ripple._devBitmap));
         }
 
+        /// <summary>
+        /// Asserts that every pixel of the bitmap is opaque black except those given as x, y pairs.
+        /// </summary>
+        private static void AssertBlackExcept(Bitmap bitmap, params int[] xyPairs)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    bool listed = false;
+                    for (int i = 0; i + 1 < xyPairs.Length; i += 2)
+                        listed |= xyPairs[i] == x && xyPairs[i + 1] == y;
+                    if (!listed)
+                        Assert.Equal(Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(x, y));
+                }
+        }
+
         /// <summary>Pressure at (2, 3, 1) and at (4, 1, 1).</summary>
         private void SetPressure(float at231, float at411)
         {
